The credential store is not safe when its operations overlap. Saving rewrites accounts.txt by reading it, adding one id and writing it back. Two saves that run at the same time can both read the old list, and the account written first then drops out of the saved-accounts list even though its password file still exists. A listing that runs during a write can fail and return an empty list. A write that is cut short can leave a truncated file behind. Overlapping saves, deletes and reads on the same storage directory should behave as if they ran one after another, and an interrupted write should leave the previous contents intact.

Every public method runs its blocking work through `Task.Run` with no coordination between calls. That is harmless for the ciphertext files, which are keyed by the hash of one id. It is a problem for the two shared index files. `SaveApplePasswordAsync` reads accounts.txt into a `HashSet<string>`, adds `cleanId` and writes the whole set back with `File.WriteAllLines`. `DeleteApplePasswordAsync` reads the same file, filters it and writes it back. Both are read-modify-write sequences on one file, and nothing stops two of them from interleaving.

Take two saves started together on an empty directory, one for "alpha" and one for "bravo". With the present lines, both thread-pool callbacks can find no accounts.txt, each builds a set holding only its own id, and each writes it. Whichever write lands last wins, so accounts.txt may hold only "bravo". Both .dat files exist. `GetAllSavedAppleIdsAsync` only walks the ids in accounts.txt and then checks that each one's file exists, so it returns just "bravo". The "alpha" credential is still on disk but the list can no longer reach it. A save that overlaps a delete has the same problem in either direction: the delete can put back a list read before the save added its id.

Readers are affected too. `File.WriteAllLines` and `File.WriteAllText` open the target with write access. A `File.ReadAllLines` that starts while that handle is open can throw an `IOException` on Windows. `GetAllSavedAppleIdsAsync` catches it, logs a warning and returns an empty list, and `GetLastAppleIdAsync` swallows it and returns null. A caller that lists accounts while another part of the program saves one can therefore see no accounts at all.

The writes are also not atomic. `File.WriteAllLines` truncates the file before it writes the new lines. If the process dies or the disk write fails partway through, accounts.txt holds only part of the new list. The same goes for a .dat file: a half-written ciphertext later fails `ProtectedData.Unprotect`, so the password is silently lost, whereas the previous ciphertext would still have decrypted.

I want two things that serve one goal, a consistent store on disk. All operations on one storage directory run one at a time, and every file is written to a temporary sibling and then moved over the target. For serialization, I use a `SemaphoreSlim` with a count of one rather than a `lock`, because the waiting happens in async methods. `WaitAsync` lets the caller yield instead of blocking a thread while another operation holds the gate.

The gate cannot simply be an instance field. The example program and the tests each build one store, but an application that resolves the store more than once, or two components pointed at the same folder, would get separate gates and race again. So the gates live in a static `ConcurrentDictionary<string, SemaphoreSlim>` keyed by the full path of the storage directory. I normalise the key with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so "creds" and "creds\" and an absolute spelling of the same folder share one gate. Paths on Windows are case-insensitive, so the key comparison uses `StringComparer.OrdinalIgnoreCase`. The dictionary only grows by one entry per distinct directory, which is negligible.

I considered a cross-process lock file opened with `FileShare.None`. It would also cover two processes, but it brings retry loops and stale-lock cleanup. The store is bound to the current Windows user and is probably only used by one process at a time, so an in-process gate covers the realistic case without that cost.

To keep the method bodies as they are, I add a private `RunExclusiveAsync<T>(Func<T>)`. It awaits the gate, runs the work with `Task.Run` and releases the gate in a `finally`, so an exception from the work never leaves the gate held. A non-generic overload takes an `Action` for the two methods that return nothing. Each `Task.Run(` call then becomes a `RunExclusiveAsync(` call with the same lambda.

Overload resolution works out as follows. Lambdas that return values only fit `Func<T>`, and the statement lambdas in the save and delete paths only fit `Action`. The listing keeps its explicit `IReadOnlyList<string>` type argument, because its two return paths have different types. The semaphore is not reentrant, but none of the work lambdas calls back into a public method, so no path can wait on a gate it already holds.

For atomic writes, I add `WriteAtomically(path, write)`. It hands the caller `path + ".tmp"` to write into, then calls `File.Move(tempPath, path, overwrite: true)`, which replaces the target in one step on the same volume. If writing or moving throws, it deletes the temporary file and rethrows, so exceptions reach callers exactly as before. I chose this over `File.Replace`, because `File.Replace` requires the destination to exist already, which is not true on the first save.

Because all writes happen under the gate, the fixed ".tmp" suffix cannot collide within a process. A stray temporary file left by a crash is simply overwritten on the next write. Nothing reads the .tmp files, because listing maps ids from accounts.txt to .dat names. The stored format is unchanged: the same .dat names, the same accounts.txt lines and the same last_account.txt text.

Four things in the save path change: the ciphertext write, the last_account.txt write and the accounts.txt write all go through `WriteAtomically`, and the callback runs under the gate. The comment there already describes the order, and I extend it to say the sequence holds the gate. In the delete path, the callback runs under the gate and the filtered list is written atomically. The failure in that `try` is still swallowed, but a failure now leaves the previous list in place rather than a partial one, so I adjust that comment. `GetAllSavedAppleIdsAsync`, `GetLastAppleIdAsync` and the decrypt step of `GetApplePasswordAsync` also take the gate, so a read never sees a file mid-write. The header comment at the top, which says work runs through `Task.Run`, needs to mention the per-directory serialization and the temp-then-move writes.

One edge stays as it is. `GetApplePasswordAsync` still checks `File.Exists` before entering the gate, so a missing file returns null at once without waiting. If a delete lands between that check and the read, `File.ReadAllBytes` throws `FileNotFoundException` inside the existing `try`. That failure is logged and gives null, which is the same answer a caller would have got a moment later. Blank-id handling, masking (for "alpha", `MaskAccount` gives "al****ha") and every return value for non-overlapping calls stay the same.

With the new lines, the "alpha"/"bravo" example plays out differently. Whichever save gets the gate first writes its .dat, last_account.txt and a one-line accounts.txt. The second save waits, then reads that line and writes both ids. The listing returns both "alpha" and "bravo", and last_account.txt names the save that ran second.

Tests should pin down several things. Many saves fired together with `Task.WhenAll` must all appear in `GetAllSavedAppleIdsAsync`. Saves and deletes interleaved on distinct ids must leave exactly the surviving ids listed. Two store instances built on the same folder, one with a trailing separator, must not lose entries between them. No .tmp file may remain in the directory after a save or a delete.

@@ -4,14 +4,17 @@
  * SHA-256 of the trimmed id. accounts.txt lists saved ids, and last_account.txt holds the most
  * recently saved id. Saving writes all three files, listing keeps only ids whose ciphertext file
  * still exists, and deleting removes the file and prunes both index files. Blocking file and
- * crypto work runs on the thread pool through Task.Run.
+ * crypto work runs on the thread pool through Task.Run, one operation at a time per storage
+ * directory, and every file is written to a temporary sibling first and then moved into place.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using SideLink.Core.Interfaces;
@@ -34,12 +37,25 @@
     private readonly ILogger<DpapiCredentialStore> _logger;
 
     /// <summary>
-    /// Creates the directory up front, so later writes assume it exists.
+    /// One gate per storage directory, shared by every instance that points at it, so the
+    /// read-modify-write of the index files never interleaves within this process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> DirectoryGates =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly SemaphoreSlim _gate;
+
+    /// <summary>
+    /// Creates the directory up front, so later writes assume it exists, and picks up the gate
+    /// for that directory.
     /// </summary>
     public DpapiCredentialStore(string storageDir, ILogger<DpapiCredentialStore> logger)
     {
         _storageDir = storageDir;
         _logger = logger;
+
+        var gateKey = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_storageDir));
+        _gate = DirectoryGates.GetOrAdd(gateKey, _ => new SemaphoreSlim(1, 1));
 
         if (!Directory.Exists(_storageDir))
         {
@@ -61,6 +77,52 @@
 
     private string GetAccountsListPath() => Path.Combine(_storageDir, "accounts.txt");
 
+    /// <summary>
+    /// Runs blocking file work on the thread pool while holding the directory gate, so saves,
+    /// deletes and reads on the same directory run one after another.
+    /// </summary>
+    private async Task<T> RunExclusiveAsync<T>(Func<T> work)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            return await Task.Run(work);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private Task RunExclusiveAsync(Action work) =>
+        RunExclusiveAsync(() =>
+        {
+            work();
+            return true;
+        });
+
+    /// <summary>
+    /// Writes to a sibling temporary file and then moves it over the target, so a reader never
+    /// sees a half-written file and an interrupted write leaves the previous contents in place.
+    /// </summary>
+    private static void WriteAtomically(string path, Action<string> write)
+    {
+        var tempPath = path + ".tmp";
+        try
+        {
+            write(tempPath);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+    }
+
     /// <inheritdoc />
     public async Task SaveApplePasswordAsync(string appleId, string password)
     {
@@ -74,9 +136,10 @@
         // the same way, so they find the same file.
         var cleanId = appleId.Trim();
 
-        // Steps run in order: the ciphertext is written first, then last_account.txt, then the
-        // accounts.txt list.
-        await Task.Run(() =>
+        // Steps run in order while holding the directory gate: the ciphertext is written first,
+        // then last_account.txt, then the accounts.txt list. No other save, delete or read on the
+        // same directory interleaves with them.
+        await RunExclusiveAsync(() =>
         {
             var plainBytes = Encoding.UTF8.GetBytes(password);
 
@@ -85,10 +148,10 @@
             var encryptedBytes = ProtectedData.Protect(plainBytes, Entropy, DataProtectionScope.CurrentUser);
 
             var path = GetFilePath(cleanId);
-            File.WriteAllBytes(path, encryptedBytes);
+            WriteAtomically(path, tempPath => File.WriteAllBytes(tempPath, encryptedBytes));
 
             // Track "Last Used Account" on disk
-            File.WriteAllText(Path.Combine(_storageDir, "last_account.txt"), cleanId);
+            WriteAtomically(Path.Combine(_storageDir, "last_account.txt"), tempPath => File.WriteAllText(tempPath, cleanId));
 
             // Track in account list ledger
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -101,7 +164,7 @@
                 }
             }
             set.Add(cleanId);
-            File.WriteAllLines(listPath, set);
+            WriteAtomically(listPath, tempPath => File.WriteAllLines(tempPath, set));
 
             // Only the masked id is logged, never the password.
             _logger.LogInformation("Securely stored credentials using Windows DPAPI for account {Account}", MaskAccount(cleanId));
@@ -111,7 +174,7 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<string>> GetAllSavedAppleIdsAsync()
     {
-        return await Task.Run<IReadOnlyList<string>>(() =>
+        return await RunExclusiveAsync<IReadOnlyList<string>>(() =>
         {
             var listPath = GetAccountsListPath();
             if (!File.Exists(listPath)) return Array.Empty<string>();
@@ -145,7 +208,7 @@
     /// <inheritdoc />
     public async Task<string?> GetLastAppleIdAsync()
     {
-        return await Task.Run(() =>
+        return await RunExclusiveAsync(() =>
         {
             var path = Path.Combine(_storageDir, "last_account.txt");
             if (!File.Exists(path)) return null;
@@ -172,7 +235,9 @@
         var path = GetFilePath(appleId.Trim());
         if (!File.Exists(path)) return null;
 
-        return await Task.Run(() =>
+        // A delete that lands after the check above makes the read throw, which is logged below
+        // and returns null.
+        return await RunExclusiveAsync(() =>
         {
             try
             {
@@ -199,7 +264,7 @@
         var lastAccPath = Path.Combine(_storageDir, "last_account.txt");
         var listPath = GetAccountsListPath();
 
-        await Task.Run(() =>
+        await RunExclusiveAsync(() =>
         {
             if (File.Exists(path))
             {
@@ -218,11 +283,11 @@
                 try
                 {
                     // Rewrites the list without this id and without blank lines. Any failure while
-                    // doing so is swallowed.
+                    // doing so is swallowed, and the previous list stays in place.
                     var filteredLines = File.ReadAllLines(listPath)
                         .Where(l => !string.IsNullOrWhiteSpace(l) && !string.Equals(l.Trim(), cleanId, StringComparison.OrdinalIgnoreCase))
                         .ToList();
-                    File.WriteAllLines(listPath, filteredLines);
+                    WriteAtomically(listPath, tempPath => File.WriteAllLines(tempPath, filteredLines));
                 }
                 catch { }
             }
